FindComponents always collects components from the whole subtree, including objects that are switched off. Callers who only care about what is currently live in the scene must filter afterwards. I want an optional way to skip inactive objects, with the current behaviour kept as the default.

Today FindComponents builds a list and hands go.transform to _findComponents. That walk adds the components of each transform and then recurses into every child. The only thing that stops it is a null transform, so objects that are not active are collected just like active ones, and so is everything beneath them. The doc comment says this plainly ("inactive children are visited too"). For UI work, though, the usual question is which Buttons or Images are actually showing. Answering it means filtering the result on each component's gameObject, and doing that properly needs ancestor checks that the walk has already passed through.

I will add a bool includeInactive parameter that defaults to true and pass it down the recursion. Existing calls like FindComponents<Button>(root) then compile and return exactly what they return now. When the flag is false, _findComponents returns before collecting anything if tf.gameObject.activeInHierarchy is false. I chose activeInHierarchy over activeSelf because of go itself. If go is enabled but sits under a disabled parent, activeSelf would report it as live, while activeInHierarchy correctly treats it as inactive. Stopping at the first inactive node also prunes its whole subtree, which costs less than visiting every descendant and testing each one. Every descendant of an inactive object is itself inactive in the hierarchy, so pruning is correct.

Edge cases: a null go still returns an empty list before the flag matters. An inactive go with includeInactive false also gives an empty list. The order of the results is unchanged: components of a node come first, then child subtrees in child order. The doc comments on both methods need updating to describe the flag.

Example: say root, b and c each carry a Button, and b has been deactivated. FindComponents<Button>(root) returns root, b and c today and still does. FindComponents<Button>(root, false) returns root and c, and it also leaves out any Button under b. A test should cover both results. It should also check that passing false with an inactive go yields an empty list.

@@ -161,9 +161,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list for a null go, never null.
+    /// Returns an empty list for a null go, never null. With includeInactive false, objects that are
+    /// not active in the hierarchy are skipped along with their whole subtree, go included.
     /// </summary>
-    public static List<T> FindComponents<T>(GameObject go)
+    public static List<T> FindComponents<T>(GameObject go, bool includeInactive = true)
     {
         List<T> list = new List<T>();
         if (go == null)
@@ -171,19 +172,25 @@
             return list;
         }
 
-        _findComponents(go.transform, list);
+        _findComponents(go.transform, list, includeInactive);
         return list;
     }
 
 
     /// <summary>
     /// Adds the components of this transform first, then each child's subtree in child order;
-    /// inactive children are visited too.
+    /// inactive children are visited too unless includeInactive is false.
     /// </summary>
-    private static void _findComponents<T>(Transform tf, List<T> list)
+    private static void _findComponents<T>(Transform tf, List<T> list, bool includeInactive)
     {
         if (tf == null)
         {
+            return;
+        }
+
+        if (!includeInactive && !tf.gameObject.activeInHierarchy)
+        {
+            // An inactive object hides its descendants too, so the walk stops here.
             return;
         }
 
@@ -199,7 +206,7 @@
         int num = tf.childCount;
         for (int i = 0; i < num; i++)
         {
-            _findComponents(tf.GetChild(i), list);
+            _findComponents(tf.GetChild(i), list, includeInactive);
         }
     }
 
